The shop needs to go from a subcategory id back to the equipment kinds and item types it holds, for example to know what belongs under sc3. Today the only direction is item type to subcategory. The one mode-dependent rule, that a plain line belongs with sea lines outside normal fishing mode, is a special case inside that single lookup, so any reverse lookup would have to copy it. Each kind should state its own subcategory for both modes. The reverse lookup should follow from that and agree with the forward lookup in every mode.

Right now each equipment kind holds exactly one subCategoryId. Apart from ToString, GetSubCategoryByItemType is the only way to reach it. It starts with a special case: when the item type is line and ProfileModel.currentFishingMode is not FishingMode.NORMAL, it rewrites the type to seaLine. Only then does it scan EQUIPMENTS for the first kind that contains the type. So line gives sc2 in normal mode, because LINE is sc2, and sc3 otherwise, because SEA_LINE is sc3. The mode rule lives only in the text of that one method, not in the data.

That is fine while lookups go one way. The shop also needs the other direction: given a subcategory, which kinds and item types belong there. With the current shape, a reverse lookup would have to either repeat the line-to-seaLine rewrite or scan every item type through GetSubCategoryByItemType. Repeating the rewrite risks the two directions drifting apart. Scanning every type works, but it hides the real fact, which is that LINE has a different subcategory outside normal mode.

So I want that fact in the data. Each kind gets a second id, seaSubCategoryId, for use outside normal mode. The existing three-argument constructor chains to a new four-argument one and passes the same id twice, so every kind except LINE is declared as before. LINE becomes "sc2", "sc3". A CurrentSubCategoryId property returns whichever id applies. When both ids are equal it returns subCategoryId at once and never reads the fishing mode. That keeps today's behaviour, where the mode is only consulted for a line. If currentFishingMode were ever unset, asking for rod would still not touch it.

GetSubCategoryByItemType then becomes a first-match lookup followed by CurrentSubCategoryId. I checked that it gives what it gives today. In normal mode, line finds LINE and gives sc2. Outside normal mode it still finds LINE, which now reports sc3, the same value that the old detour through SEA_LINE produced. seaLine finds SEA_LINE and gives sc3 in both modes. An unknown type such as licence, or a null, matches nothing, so the method returns null as it does now. The unit test expectations (rod sc1, line sc2, hook sc3, bait sc4, reel sc2 in normal mode; spinning sc1, reel sc2, line sc3, lure sc4 outside it) come out unchanged.

The first-match scan now exists once, in a private ForItemType that uses FirstOrDefault with Contains. TypeOfItem used to call Any and then First with the same predicate, scanning twice. It now delegates to ForItemType, which scans once and still returns null for licence or vehicle. The profile code already calls itemTypes.Contains on an item's type field, so passing itemDTO.type to Contains should compile as it does there. That field is probably a string. Comparing with == and with Contains gives the same answer for strings, so callers that dereference profileField get the same kind as before.

The reverse direction is two public methods. GetEquipmentsBySubCategory filters EQUIPMENTS by CurrentSubCategoryId, keeping list order. GetItemTypesBySubCategory flattens the itemTypes of those kinds. Every item type in EQUIPMENTS appears in exactly one kind. So a type is in the result for an id exactly when GetSubCategoryByItemType returns that id, and the two methods are true inverses in both modes. I considered building the reverse side by filtering getEqItemTypes through the forward lookup. It gives the same sets, but it is slower and it does not say why line moves.

Here is what the new methods return. In normal mode, sc2 gives the kinds LINE and REEL and the types line, reel, seaReel. sc3 gives HOOK and SEA_LINE, that is hook, seaHook, seaLine. Outside normal mode, sc2 shrinks to reel and seaReel. sc3 gives LINE, HOOK and SEA_LINE, in that order because EQUIPMENTS lists LINE before HOOK, so the types are line, hook, seaHook, seaLine. sc1 is rod, seaRod, spinning in either mode. An unknown id such as sc9 gives an empty list, not null. That is what a caller iterating the result wants.

Some things stay as they are. ToString still prints only subCategoryId; changing its text is not what this is about. EQUIPMENTS keeps its order. Its comment should now also say that the order governs the new reverse results, because that order is what a caller sees. No stored format changes: the ids are still the same sc strings that the shop already uses, and LastEq fields are untouched. HOOK and SEA_LINE still share sc3, and BAIT and LURE still share sc4. That sharing is exactly why the reverse lookup returns lists.

A test should pin down the inverse property in both modes. For every type from getEqItemTypes, GetItemTypesBySubCategory of its subcategory should contain it. It should also check the concrete lists above, especially that sc2 loses line and sc3 gains it outside normal mode, and that an unknown id gives an empty list.

@@ -12,7 +12,10 @@
 	/// One kind can cover several item types; rod, seaRod and spinning all map to ROD.
 	/// </summary>
 	public static readonly Equipment ROD = new Equipment(new List<string> { ItemType.ROD, ItemType.SEA_ROD, ItemType.SPINNING }, "sc1", LastEq.lastRod);
-	public static readonly Equipment LINE = new Equipment(new List<string> { ItemType.LINE }, "sc2", LastEq.lastLine);
+	/// <summary>
+	/// A plain line sits in sc2 in normal fishing mode and next to sea lines in sc3 otherwise.
+	/// </summary>
+	public static readonly Equipment LINE = new Equipment(new List<string> { ItemType.LINE }, "sc2", "sc3", LastEq.lastLine);
 	public static readonly Equipment SEA_LINE = new Equipment(new List<string> { ItemType.SEA_LINE }, "sc3", LastEq.lastLine);
 	public static readonly Equipment HOOK = new Equipment(new List<string> { ItemType.HOOK, ItemType.SEA_HOOK }, "sc3", LastEq.lastHook);
 	public static readonly Equipment REEL = new Equipment(new List<string> { ItemType.REEL, ItemType.SEA_REEL }, "sc2", LastEq.lastReel);
@@ -21,7 +24,7 @@
 	
 	/// <summary>
 	/// Declared after the instances so static initialization sees them filled; its order also sets
-	/// the result order of getEqItemTypes.
+	/// the result order of getEqItemTypes, GetEquipmentsBySubCategory and GetItemTypesBySubCategory.
 	/// </summary>
 	public static readonly List<Equipment> EQUIPMENTS = new List<Equipment>{ ROD, LINE, HOOK, REEL, LURE, BAIT, SEA_LINE};
 
@@ -29,20 +32,38 @@
 	public LastEq profileField;
 
 	readonly string subCategoryId;
+	// Subcategory used outside normal fishing mode; the same as subCategoryId for every kind but LINE.
+	readonly string seaSubCategoryId;
 
-	private Equipment(List<string> itemTypes, string subCategoryId, LastEq profileField) {
+	private Equipment(List<string> itemTypes, string subCategoryId, LastEq profileField) : this(itemTypes, subCategoryId, subCategoryId, profileField) {
+	}
+
+	private Equipment(List<string> itemTypes, string subCategoryId, string seaSubCategoryId, LastEq profileField) {
 		this.subCategoryId = subCategoryId;
+		this.seaSubCategoryId = seaSubCategoryId;
 		this.itemTypes = itemTypes;
 		this.profileField = profileField;
 	}
 
+	/// <summary>
+	/// Shop subcategory of this kind in the current fishing mode. The mode is only read for kinds
+	/// whose two subcategories differ.
+	/// </summary>
+	public string CurrentSubCategoryId {
+		get { return subCategoryId == seaSubCategoryId || IsNormalMode() ? subCategoryId : seaSubCategoryId; }
+	}
+
+	static bool IsNormalMode() {
+		return ProfileModel.currentFishingMode.Equals(FishingMode.NORMAL);
+	}
+
+	static Equipment ForItemType(string itemType) {
+		return EQUIPMENTS.FirstOrDefault(t => t.itemTypes.Contains(itemType));
+	}
+
 	internal static Equipment TypeOfItem(ShopItemDTO itemDTO) {
 		// Returns null for item types outside every kind, such as licence or vehicle.
-		if (EQUIPMENTS.Any(t => t.itemTypes.Any(k => k == itemDTO.type))) {
-			return EQUIPMENTS.First(t => t.itemTypes.Any(k => k == itemDTO.type));
-		} else {
-			return null;
-		}
+		return ForItemType(itemDTO.type);
 	}
 
 	public static List<string> getEqItemTypes() {
@@ -54,14 +75,26 @@
 	}
 
 	public static string GetSubCategoryByItemType(string itemType) {
-		// Outside normal fishing mode a plain line is looked up as a sea line, so line yields sc3
-		// rather than sc2.
-		if (itemType == ItemType.LINE && !ProfileModel.currentFishingMode.Equals(FishingMode.NORMAL))
-			itemType = ItemType.SEA_LINE;
-		foreach (Equipment equipment in EQUIPMENTS) {
-			if (equipment.itemTypes.Contains(itemType)) return equipment.subCategoryId;
-		}
-		return null;
+		// Outside normal fishing mode a plain line belongs with sea lines, so line yields sc3
+		// rather than sc2; each kind carries its own subcategory for that mode.
+		Equipment equipment = ForItemType(itemType);
+		return equipment == null ? null : equipment.CurrentSubCategoryId;
+	}
+
+	/// <summary>
+	/// Kinds shown under the given shop subcategory in the current fishing mode; empty for an
+	/// unknown id.
+	/// </summary>
+	public static List<Equipment> GetEquipmentsBySubCategory(string subCategoryId) {
+		return EQUIPMENTS.Where(e => e.CurrentSubCategoryId == subCategoryId).ToList();
+	}
+
+	/// <summary>
+	/// Item types shown under the given shop subcategory in the current fishing mode; the inverse of
+	/// GetSubCategoryByItemType.
+	/// </summary>
+	public static List<string> GetItemTypesBySubCategory(string subCategoryId) {
+		return GetEquipmentsBySubCategory(subCategoryId).SelectMany(e => e.itemTypes).ToList();
 	}
 
 	public override string ToString() {
